When the salary evaluation list opens for a given period, the period box can preselect the same month of a different year, because the year is ignored. It should prefer the period from the requested year, so users see the period they asked for, and keep today's month-only choice when that year is not offered.

SelectReportPeriodByMonth fills periodCombo and then takes the first item whose DayEnd.Month equals periodEnd.Month, returning at once. The year plays no part, and the summary above the method says so. If the list holds the same month for more than one year, the earliest one in list order wins, whatever year the form is opened for. Whether LoadReportPeriodByMonth_PR really returns several years still has to be checked, but nothing in this method protects against it.

I keep the single pass and make a match on both month and year the one that ends it. While walking, I remember the index of the first item that shares only the month, and I select it after the loop if no better item turns up. Simply adding the year to the existing condition would be shorter, but a list limited to one year would then stop preselecting anything for a request from another year, which works today. Comparing the full start and end dates is also tempting, since periodStart is already passed in, but it would miss periods whose boundaries differ by a day or carry a time part.

Take items ending 31/03/2023 and 31/03/2024, in that order, with periodEnd 31/03/2024, and assume the loop visits every item. The present lines select the 2023 item; the new ones pass over it, remembering its index, and select the 2024 item. With periodEnd 31/03/2025 and the same items, both versions select the 2023 item, now through the remembered index.

If no item shares the month, SelectedIndex is still left untouched. It is also still assigned at most once, so any handler attached to the combo does not see an intermediate selection. The summary has to change because its claim about the year stops being true. A test should pin down the right year listed second, the month present only in other years, and no matching month at all.

@@ -148,9 +148,9 @@
         #region Cac ham xu ly
 
         /// <summary>
-        /// Only periodEnd's month is compared, and the year is ignored. For example, if periodEnd
-        /// is in month 3, the first item whose DayEnd is in month 3 is selected, whatever its year.
-        /// If no item matches, the combo keeps its current selection.
+        /// Selects the first item whose DayEnd falls in the same month and year as periodEnd. If
+        /// that year is not in the list, the first item with the same month is selected instead,
+        /// whatever its year. If no item has that month, the combo keeps its current selection.
         /// </summary>
         private void SelectReportPeriodByMonth(DateTime periodStart, DateTime periodEnd)
         {
@@ -158,14 +158,23 @@
             // to ReportPeriod.
             ArrayList periods = ReportPeriod.LoadReportPeriodByMonth_PR(GARRERIAMain, IntConstants.Get(142404) != 0);
             periodCombo.Set(periods);
+            // First item that shares only the month, used when no item matches the year as well.
+            int sameMonthIndex = -1;
             for (int i = IntConstants.Get(142408); i < periodCombo.ComboBox.Properties.Items.Count; i += IntConstants.Get(142412))
             {
-                if (((ReportPeriod)periodCombo.ComboBox.Properties.Items[i]).DayEnd.Month == periodEnd.Month)
+                ReportPeriod period = (ReportPeriod)periodCombo.ComboBox.Properties.Items[i];
+                if (period.DayEnd.Month != periodEnd.Month)
+                    continue;
+                if (period.DayEnd.Year == periodEnd.Year)
                 {
                     periodCombo.ComboBox.SelectedIndex = i;
                     return;
                 }
-            }
+                if (sameMonthIndex < 0)
+                    sameMonthIndex = i;
+            }
+            if (sameMonthIndex >= 0)
+                periodCombo.ComboBox.SelectedIndex = sameMonthIndex;
         }
 
         public override void LoadData()
